The printer's bitmap printing accepts only a BitmapImage or a WriteableBitmap. Any other image object is rejected with MPOS_FAIL_INVALID_PARAMETER before anything is sent. SoftwareBitmap is the platform's usual in-memory image, produced by camera frames, decoders and image processing. Callers who hold one have to convert it to a XAML bitmap themselves just to print it.

Printing a bitmap should also accept a SoftwareBitmap directly, in any pixel format or alpha mode. It should go through the same resizing, alignment, brightness, dithering and compression handling as the other image types. All other inputs and results stay as they are.

printBitmap takes its image as a plain Object so that each platform can pass its own image type. On this platform it then accepts exactly two types. A WriteableBitmap goes straight to getPrintImageData. A BitmapImage is reopened from its UriSource through RandomAccessStreamReference, wrapped in a BitmapDecoder, and passed to the getPrintImageData overload that takes a decoder. Anything else fails the "Type not supported" check and returns MPOS_FAIL_INVALID_PARAMETER.

That leaves out the image type most UWP code actually works with. SoftwareBitmap comes from camera frames, from BitmapDecoder.GetSoftwareBitmapAsync (which this file already calls in printBitmapWithBase64), and from most imaging pipelines. A caller holding a 384×200 SoftwareBitmap today gets MPOS_FAIL_INVALID_PARAMETER back immediately and nothing is written to the connection. One workaround is to copy it into a WriteableBitmap on the UI side, and that is awkward and needs a dispatcher.

The cleanest way to support it is to get from a SoftwareBitmap to the form the file already knows how to print. There are two candidates: raw Bgra8 pixels, as printBitmapWithBase64 feeds to MPosImagePrintCommand, or a BitmapDecoder, as the BitmapImage branch feeds to getPrintImageData.

Going through raw pixels would mean duplicating the resize logic of printBitmapWithBase64. That is the ScaledWidth and ScaledHeight computation and the MPOS_BITMAP_ORIGINAL_SIZE case. It would also need the RLE versus GSv0 branch. Reading the pixels out of a SoftwareBitmap also needs either a COM buffer-access interface or a new interop import. The decoder route needs none of that.

So I encode the SoftwareBitmap as PNG into an InMemoryRandomAccessStream, seek back to 0, create a BitmapDecoder on it, and hand that decoder to the existing getPrintImageData overload. Everything about width, alignment, brightness, dithering and compression then behaves exactly as it does for a BitmapImage. PNG is lossless, so no pixels change on the way through.

The encoder has format constraints. SetSoftwareBitmap needs a pixel format the PNG encoder accepts. A camera frame is often Nv12 or Gray8, and XAML-oriented bitmaps are usually Bgra8 with premultiplied alpha. Premultiplied alpha would also darken semi-transparent pixels relative to what the straight-alpha printing path expects.

So when the source is not Bgra8, or is Bgra8 with Premultiplied alpha, I convert it with SoftwareBitmap.Convert to Bgra8 with Straight alpha first. That matches the BitmapAlphaMode.Straight that printBitmapWithBase64 asks the decoder for. A Bgra8 Straight or Ignore bitmap is encoded as it is, with no copy.

Convert allocates a new bitmap. When a conversion happened, I dispose the copy in a finally block. The caller's own bitmap is never disposed, because the caller still owns it and may reuse it after printing.

I put this in a separate private helper, getPrintImageDataFromSoftwareBitmap. I do not add a third getPrintImageData overload. Overloads of that name already exist elsewhere in the partial class, and a distinct name avoids any chance of colliding with a signature there. Its parameter order matches the existing calls: width, isCompress, brightness, alignment, isDithering. The call site in printBitmap then reads like its two siblings.

The helper returns null for an empty bitmap, one with PixelWidth or PixelHeight of zero or less. It does not let the encoder throw for that case. printBitmap already treats a null printImageData as MPOS_FAIL without writing anything, so that outcome fits the existing flow.

Exceptions from Convert, the encoder or the decoder propagate out of the helper. They land in printBitmap's existing catch, which logs them, and the result is again MPOS_FAIL. The helper logs in the same START / END style as the rest of the file, including the source dimensions, pixel format and alpha mode. A support log then shows which path an image took.

printBitmap needs two more changes besides the helper. The "Type not supported" guard must let SoftwareBitmap through. The try block needs a third branch that calls the helper. The width == 0 check stays in front, so a SoftwareBitmap with width 0 still returns MPOS_FAIL_INVALID_PARAMETER, like the other types.

The existing branches are unchanged. BitmapImage and WriteableBitmap inputs take exactly the paths they take now. The other printBitmap overload, which takes a file path, is a separate method and is not touched. The caller elsewhere in the class that passes a render target keeps getting what it gets today.

Two examples show the difference. A Bgra8, Premultiplied, 384×200 SoftwareBitmap printed with width 384 currently returns MPOS_FAIL_INVALID_PARAMETER. With the change it is converted to Bgra8 Straight, encoded, decoded, and printed through getPrintImageData. It returns MPOS_SUCCESS when the connection reports all bytes written. A Gray8 640×480 frame with width 384 is likewise converted, and the decoder path scales it to 384 wide as it would a BitmapImage of the same content.

Tests should pin down several things. A SoftwareBitmap in Bgra8 Straight, in Bgra8 Premultiplied and in Gray8 each reaches the connection with the same command bytes as an equivalent WriteableBitmap. The caller's SoftwareBitmap is still usable after printBitmap returns. Width 0 still gives MPOS_FAIL_INVALID_PARAMETER. An unsupported object, such as a string, still gives MPOS_FAIL_INVALID_PARAMETER.

@@ -34,7 +34,8 @@
             }
 
             if ((platformImage is BitmapImage) == false
-                && (platformImage is WriteableBitmap) == false)
+                && (platformImage is WriteableBitmap) == false
+                && (platformImage is SoftwareBitmap) == false)
             {
                 MPosDebug.WriteLine("PrinterImplementation printBitmap : Type not supported");
                 MPosDebug.WriteLine("PrinterImplementation printBitmap : END");
@@ -61,6 +62,10 @@
                         printImageData = await getPrintImageData(dec, width, isCompress, brightness, alignment, isDithering);
                     }
                 }
+                else if (platformImage is SoftwareBitmap)
+                {
+                    printImageData = await getPrintImageDataFromSoftwareBitmap(platformImage as SoftwareBitmap, width, isCompress, brightness, alignment, isDithering);
+                }
             }
             catch (Exception ex)
             {
@@ -81,6 +86,64 @@
             }
 
             return MPosResult.MPOS_FAIL;
+        }
+
+        private async Task<byte[]> getPrintImageDataFromSoftwareBitmap(SoftwareBitmap sourceBitmap, int width, bool isCompress, int brightness, int alignment, bool isDithering)
+        {
+            MPosDebug.WriteLine("PrinterImplementation getPrintImageDataFromSoftwareBitmap : START");
+
+            if (sourceBitmap == null || sourceBitmap.PixelWidth <= 0 || sourceBitmap.PixelHeight <= 0)
+            {
+                MPosDebug.WriteLine("PrinterImplementation getPrintImageDataFromSoftwareBitmap : empty bitmap");
+                MPosDebug.WriteLine("PrinterImplementation getPrintImageDataFromSoftwareBitmap : END");
+                return null;
+            }
+
+            MPosDebug.WriteLine("PrinterImplementation getPrintImageDataFromSoftwareBitmap : PixelWidth = " + sourceBitmap.PixelWidth + ", PixelHeight = " + sourceBitmap.PixelHeight);
+            MPosDebug.WriteLine("PrinterImplementation getPrintImageDataFromSoftwareBitmap : PixelFormat = " + sourceBitmap.BitmapPixelFormat + ", AlphaMode = " + sourceBitmap.BitmapAlphaMode);
+
+            // The PNG encoder needs Bgra8; straight alpha matches the other bitmap print paths.
+            SoftwareBitmap encodableBitmap = sourceBitmap;
+            bool isConverted = false;
+            if (sourceBitmap.BitmapPixelFormat != global::Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8
+                || sourceBitmap.BitmapAlphaMode == global::Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied)
+            {
+                encodableBitmap = SoftwareBitmap.Convert(sourceBitmap,
+                    global::Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,
+                    global::Windows.Graphics.Imaging.BitmapAlphaMode.Straight);
+                isConverted = true;
+
+                MPosDebug.WriteLine("PrinterImplementation getPrintImageDataFromSoftwareBitmap : converted to Bgra8 / Straight");
+            }
+
+            byte[] printImageData = null;
+            try
+            {
+                using (InMemoryRandomAccessStream ms = new InMemoryRandomAccessStream())
+                {
+                    BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, ms);
+                    encoder.SetSoftwareBitmap(encodableBitmap);
+                    await encoder.FlushAsync();
+
+                    ms.Seek(0);
+
+                    var dec = await BitmapDecoder.CreateAsync(ms);
+
+                    printImageData = await getPrintImageData(dec, width, isCompress, brightness, alignment, isDithering);
+                }
+            }
+            finally
+            {
+                // Only the converted copy belongs to us; the caller keeps its own bitmap.
+                if (isConverted == true)
+                {
+                    encodableBitmap.Dispose();
+                }
+            }
+
+            MPosDebug.WriteLine("PrinterImplementation getPrintImageDataFromSoftwareBitmap : END");
+
+            return printImageData;
         }
 
         public async Task<int> printBitmapWithBase64(string base64String, int width, int alignment, int brightness, bool isDithering, bool isCompress)
